Indicator items can only say that a value is, contains or matches something. An item whose condition is "starts-with", "ends-with", "greater-than" or "less-than" throws NotImplementedException, and that one item stops the filters for every indicator from being built.

Please support "starts-with" and "ends-with" for text and single dates, and "greater-than" and "less-than" for numbers and single dates. Each should also have the negated spelling with a trailing "not", like the existing conditions ("greater-thannot"). Numbers with thousands separators must work in the new comparisons. Other combinations stay unsupported, and filters for existing conditions must not change.

The condition on an item is a plain string, and each content type switches on it to choose an XPath format. Any string a switch does not know falls to a default that throws NotImplementedException. So "greater-than" on a number, or "starts-with" on a path, is not ignored or approximated. It is an exception, although XPath 2.0 can express both directly.

The cost is larger than one lost filter. The comment beside the date default says the exception escapes Consume and the FilterSet constructor. The main form builds a FilterSet from its whole list of indicators and loops over the values, so a single item with one of these conditions prevents the others from producing anything.

I could catch the exception and skip the item, but that would quietly drop part of an indicator, and inside an AND branch it would widen what the branch matches. Giving the four conditions a real translation is the better answer. Combinations that have no sensible meaning should keep throwing, because an explicit failure is safer than a filter that means something else.

Not every condition suits every type. A prefix or suffix test makes sense for text and for a date seen as text, since "2011-03" is a reasonable way to ask for a month. An order test makes sense for numbers and dates. I leave "starts-with" on numbers and "greater-than" on free text unsupported: the first would turn a numeric comparison into a string one, and the second would depend on collation.

The negated spelling follows the convention already here, where "is" pairs with "isnot" and "matches" with "matchesnot". "greater-thannot" is not pretty, but a second way of writing negation would be worse. The meaning follows the single-value negations as well: they wrap the whole test in not(...), so the filter holds when no node passes the test, including when the element is absent. That is why I do not translate "greater-thannot" into a less-or-equal test, which would require a node to exist.

Dates need the most care. The single-date formats for "is" compare lower-case(.) with a lowercased value, which is fine for equality but a poor base for ordering. The range format just above them already uses translate to strip '-', 'T', ':' and 'Z' from the node text and compares the remaining digits as strings. I want the new comparisons to use that same expression, so a range and a one-sided bound agree on what a date looks like.

The value then has to be reduced in the same way. A small helper, dateToDigits, uppercases the date, removes those four characters and trims it. I keep it apart from the range handling and leave the latter alone, because the goal is to add conditions and not to rearrange how ranges are parsed. Uppercasing first means that a lowercase "t" or "z" in the indicator is removed too.

Take a date item with path Created, value 2011-03-04T05:06:07Z and condition "greater-than". Under the present lines it reaches the default and throws. Under the new ones the value becomes 20110304050607 and the filter is (Created [(translate((.), '-T:Z', '') > '20110304050607')]). With "greater-thannot" the same test sits inside not(...). With "starts-with" and the value 2011-03, the filter is (Created [starts-with(lower-case(.), '2011-03')]), with no digit reduction because that is a text test.

A date without a time has a consequence worth stating. 20110304 is a prefix of 20110304050607, and the longer string sorts after it, so "greater-than" 2011-03-04 accepts moments during that day, while "less-than" 2011-03-04 excludes them. That follows from comparing digit strings, and I prefer to note it in a comment over padding the value with an invented time. Someone who needs the end of the day can write the time out.

Because the last string.Format in the single-date block currently lowercases the content itself, it cannot serve a value that has been reduced to digits. I introduce a local value that starts as the lowercased content and is replaced only by the order comparisons. The quote doubling stays in the final call, so it applies to every condition. For the four existing conditions the argument is therefore the same string as before, and the comment about lowercasing has to admit the exception.

Numbers have a trap of their own. The present single-number line formats item.Content.Content.ToLower(), so 1,000 goes into the expression with its comma. In XPath a comma builds a sequence, so SizeInBytes > 1,000 would not be a comparison with one thousand. The new comparisons therefore take srch, the cleaned copy of the content, and 1,000 with "greater-than" gives (SizeInBytes > 1000), where today it throws.

For "is" the same value gives (SizeInBytes=1,000) today, and I leave it that way. It is a questionable result, but changing what an existing condition produces is a separate decision, and this work should only add conditions. Starting the local from the existing lowercased content and overriding it in the four new cases keeps that boundary clear in the code. A number carries no quotes in these formats, so no escaping is involved.

Ranges such as "[a TO b]" remain outside the order conditions. "greater-than" a pair of bounds has no obvious reading, since it could mean above the lower or above the upper one, so the defaults in the range switches go on throwing. I say so in the comment beside the date one. Text needs only the prefix and suffix tests, written like its neighbours: C:\Temp\ with "starts-with" and path FullPath gives (FullPath [starts-with(lower-case(.), 'c:\temp\')]), and quotes in the value are doubled.

A test should pin the exact strings for each new condition and its negation per type, since the filter text is the result. It should include a full timestamp, a date without a time, a number with a thousands separator and a text value with a single quote. It should also check that "greater-than" on text, "starts-with" on a number and "greater-than" on a range still throw NotImplementedException, and that "is" with 1,000 still gives what it gives today.

@@ -123,6 +123,21 @@
             return filter.ToString();
         }
 
+        /// <summary>
+        /// Reduces one date to the digits that translate leaves of the node text, so that both sides
+        /// of a greater-than or less-than test have the same shape.
+        /// </summary>
+        private string dateToDigits(string date)
+        {
+            return date.ToUpper().Replace("-", "").Replace(":", "").Replace("T", "").Replace("Z", "").Trim();
+        }
+
+        /// <summary>
+        /// Builds the filter for one item and reports its document name in key. Every content type
+        /// supports is and contains. Text and single dates add starts-with and ends-with, single
+        /// numbers and single dates add greater-than and less-than, and text alone adds matches.
+        /// Each condition has a negated form with a trailing "not", such as "greater-thannot".
+        /// </summary>
         private string generateFilterTextFromItem(IocIndicator.IndicatorItem item, out string key)
         {
             string format;
@@ -153,13 +168,17 @@
                             break;
                         default:
                             // An unsupported condition throws, and the exception escapes Consume
-                            // and the FilterSet constructor.
+                            // and the FilterSet constructor. A range has no single bound, so
+                            // greater-than and less-than are unsupported here.
                             throw new NotImplementedException();
                     }
                     filter = string.Format(format, path, range[0].Trim(), range[1].Trim());
                 }
                 else
                 {
+                    // The text conditions use the lowercased value; the order comparisons below
+                    // replace it with the digits of the date.
+                    string value = item.Content.Content.ToLower();
                     switch (item.Condition)
                     {
                         case "contains":
@@ -174,13 +193,44 @@
                         case "isnot":
                             format = "(not ({0} [(lower-case(.) = '{1}')]))";
                             break;
+                        case "starts-with":
+                            format = "({0} [starts-with(lower-case(.), '{1}')])";
+                            break;
+                        case "starts-withnot":
+                            format = "(not ({0} [starts-with(lower-case(.), '{1}')]))";
+                            break;
+                        case "ends-with":
+                            format = "({0} [ends-with(lower-case(.), '{1}')])";
+                            break;
+                        case "ends-withnot":
+                            format = "(not ({0} [ends-with(lower-case(.), '{1}')]))";
+                            break;
+                        // Order is a string comparison between digit sequences, as for ranges. A
+                        // date without a time sorts before every moment of that day, so
+                        // greater-than includes the day and less-than excludes it.
+                        case "greater-than":
+                            format = "({0} [(translate((.), '-T:Z', '') > '{1}')])";
+                            value = dateToDigits(item.Content.Content);
+                            break;
+                        case "greater-thannot":
+                            format = "(not ({0} [(translate((.), '-T:Z', '') > '{1}')]))";
+                            value = dateToDigits(item.Content.Content);
+                            break;
+                        case "less-than":
+                            format = "({0} [(translate((.), '-T:Z', '') < '{1}')])";
+                            value = dateToDigits(item.Content.Content);
+                            break;
+                        case "less-thannot":
+                            format = "(not ({0} [(translate((.), '-T:Z', '') < '{1}')]))";
+                            value = dateToDigits(item.Content.Content);
+                            break;
                         default:
                             throw new NotImplementedException();
                     }
-                    // The value is lowercased to compare against lower-case(.). Single quotes are
-                    // doubled, which is how XPath 2.0 escapes a quote inside a single-quoted
-                    // literal.
-                    filter = string.Format(format, path, item.Content.Content.ToLower().Replace("'", "''"));
+                    // Except in the order comparisons, the value is lowercased to compare against
+                    // lower-case(.). Single quotes are doubled, which is how XPath 2.0 escapes a
+                    // quote inside a single-quoted literal.
+                    filter = string.Format(format, path, value.Replace("'", "''"));
                 }
             }
             else if (item.Content.Type == "int")
@@ -215,6 +265,7 @@
                 }
                 else
                 {
+                    string value = item.Content.Content.ToLower();
                     switch (item.Condition)
                     {
                         case "contains":
@@ -225,10 +276,28 @@
                         case "isnot":
                             format = "(not ({0}={1}))";
                             break;
+                        // The order comparisons use the cleaned text, because a thousands
+                        // separator would be read by XPath as a sequence of two values.
+                        case "greater-than":
+                            format = "({0} > {1})";
+                            value = srch.Trim();
+                            break;
+                        case "greater-thannot":
+                            format = "(not ({0} > {1}))";
+                            value = srch.Trim();
+                            break;
+                        case "less-than":
+                            format = "({0} < {1})";
+                            value = srch.Trim();
+                            break;
+                        case "less-thannot":
+                            format = "(not ({0} < {1}))";
+                            value = srch.Trim();
+                            break;
                         default:
                             throw new NotImplementedException();
                     }
-                    filter = string.Format(format, path, item.Content.Content.ToLower());
+                    filter = string.Format(format, path, value);
                 }
             }
             else 
@@ -264,6 +333,22 @@
                         format = "(not ({0} [matches(., '{1}', 'is')]))";
                         filter = string.Format(format, path, item.Content.Content.ToString().Replace("'", "''"));
                         break;
+                    case "starts-with":
+                        format = "({0} [starts-with(lower-case(.), '{1}')])";
+                        filter = string.Format(format, path, item.Content.Content.ToLower().Replace("'", "''"));
+                        break;
+                    case "starts-withnot":
+                        format = "(not ({0} [starts-with(lower-case(.), '{1}')]))";
+                        filter = string.Format(format, path, item.Content.Content.ToLower().Replace("'", "''"));
+                        break;
+                    case "ends-with":
+                        format = "({0} [ends-with(lower-case(.), '{1}')])";
+                        filter = string.Format(format, path, item.Content.Content.ToLower().Replace("'", "''"));
+                        break;
+                    case "ends-withnot":
+                        format = "(not ({0} [ends-with(lower-case(.), '{1}')]))";
+                        filter = string.Format(format, path, item.Content.Content.ToLower().Replace("'", "''"));
+                        break;
 
                     default:
                         throw new NotImplementedException();
